The GUI's ExitWithDelFile request only deletes the first path in its arguments and silently ignores any others, so temporary files that the GUI lists after the first one are left on disk when the bridge exits. Every path the request lists should be deleted. A file that cannot be removed should not stop the other files from being deleted, and the failure should still be reported as it is today.

Today the ExitWithDelFile branch of _HandleRequest sends true, closes the session, and passes `(string)request.method_args.ElementAt(0)` to DeleteFile before calling Exit. Anything after index 0 in method_args is never read. DeleteFile clears a read-only attribute, deletes the file, and polls every 100 ms. After 100 waits it throws an IOException with the text "削除できません: " plus the path. That exception lands in the outer catch, which calls PrtMessage, tries to send the error string, and then calls Exit. So the request really has a one-file limit, even though its argument is a list.

I plan a static DeleteFiles helper next to DeleteFile. It takes the collected path strings and calls DeleteFile on each one. It remembers the first exception, keeps going through the rest, and rethrows that first exception at the end. I prefer this to a plain loop that stops at the first failure. Exit ends the process right after, so stopping early would leave the remaining files behind for good. Rethrowing the original exception, rather than a combined new one, keeps the message that PrtMessage and the GUI receive identical to today's for the one-file case. DeleteFile itself stays unchanged, and it remains public and static.

In the dispatch branch I still read the first element with `ElementAt(0)`, and only then loop from index 1. An empty method_args therefore fails in exactly the same way as now. A non-string first argument also hits the same cast as now. A non-string element at a later index throws the cast exception before anything is deleted. That is acceptable because it matches how the first argument is already treated. A null path is caught by DeleteFile's ArgumentNullException, recorded as a failure, and skipped, so later paths are still tried. One cost is that each undeletable file can hold the request thread for about 10 seconds, so several locked files add up. That happens after the session has already been closed, so the GUI does not wait on it. The comment above the call says the first argument must be the path, so it needs rewording.

Example: with method_args ["a.tmp", "b.tmp"], the present lines delete only a.tmp and exit, which leaves b.tmp. The new lines delete both and then exit. If a.tmp is locked, the present code throws "削除できません: a.tmp" after about 10 seconds and never touches b.tmp. The new code deletes b.tmp, then rethrows that same message, and the catch reports it and exits. With a single path ["a.tmp"], the result is the same as before in both the success and failure cases.

A test should pin down that every listed file is gone after DeleteFiles. It should also check that a missing or null entry does not prevent deletion of the entries after it, and that the exception thrown is the first failure's, with its message intact. Calling DeleteFiles directly avoids the Exit that the request path triggers.

@@ -160,6 +160,35 @@
         }
 
         /// <summary>
+        /// Deletes every listed file through DeleteFile, going on past failures so that one file
+        /// that cannot be removed does not leave the others behind. The first failure is rethrown
+        /// unchanged once all files have been tried.
+        /// </summary>
+        public static void DeleteFiles(IEnumerable<string> delFileFullPathNames)
+        {
+            if (delFileFullPathNames == null)
+            {
+                throw new ArgumentNullException("delFileFullPathNames is null");
+            }
+            Exception firstError = null;
+            foreach (string delFileFullPathName in delFileFullPathNames)
+            {
+                try
+                {
+                    DeleteFile(delFileFullPathName);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) { firstError = ex; }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
         /// Forwards the text to the ActiveX PrtMessage. Before Start, or after Exit has cleared the
         /// object, the message is dropped.
         /// </summary>
@@ -260,9 +289,16 @@
                 {
                     session.Send(Newtonsoft.Json.JsonConvert.SerializeObject(true));
                     session.Close();
-                    // The first argument must be the path string. A failed delete throws into the
-                    // catch below, which also ends the process.
-                    RequestHandler.DeleteFile((string)request.method_args.ElementAt(0));
+                    // Every argument must be a path string, and at least one is required. All of
+                    // them are tried; the first failed delete throws into the catch below, which
+                    // also ends the process.
+                    List<string> delFiles = new List<string>();
+                    delFiles.Add((string)request.method_args.ElementAt(0));
+                    for (int i = 1; i < request.method_args.Count; i++)
+                    {
+                        delFiles.Add((string)request.method_args.ElementAt(i));
+                    }
+                    RequestHandler.DeleteFiles(delFiles);
                     RequestHandler.Exit();
                 }
                 else
